ApplyEffects can render at the input's size or at a fixed width and height, with nothing in between. Someone who wants effects at half resolution to save GPU time, or supersampled, has to work out the pixel size themselves and keep it in step with every change of input.

Let the caller give a factor, as an optional last argument, that multiplies whichever size is chosen. Left out, it must change nothing. Extreme or meaningless factors should still lead to a usable texture size. Calls with nothing to apply keep returning the input itself, unscaled.

The output size is settled in a single expression: with useInputSize set it is input.Size, otherwise it is a Size2 built from width and height. That value goes straight into processorContext.Apply. So the choice is either exactly the input's resolution or a fixed pair of numbers that knows nothing about the input. A relative size, such as half of whatever comes in, cannot be expressed.

The workaround is to turn useInputSize off and compute width and height outside. That puts the burden on every caller, and the numbers go stale as soon as a source of another resolution is connected. For blurs and similar heavy layers, reduced resolution is a common way to save fill rate, and a factor above one is the usual way to supersample. Both are naturally stated as a ratio, so the ratio belongs where the size is chosen.

I add outputScale as a trailing optional parameter defaulting to 1.0f, next to dryWet, which already follows that pattern. Existing source calls therefore still compile with their arguments in the same positions. Assemblies already built against the old signature need recompiling, and anything that binds the method to a delegate type would need checking. Making the factor apply only when useInputSize is set would be narrower, but then it would be silently ignored in the other mode. Multiplying the chosen size in both modes is easier to explain, and it lets a fixed 1280 by 720 setup be previewed at a lower cost too.

At a factor of exactly one, the chosen size is returned as it is, before any arithmetic or limits. That matters because the limits would otherwise alter what a caller gets today: a width of 0 currently reaches Apply as 0, and with the default factor it still does. Whether Apply accepts such a size is a separate question that I leave alone.

For any other factor, each dimension is multiplied in double precision, has one half added and is truncated, which rounds positive values to the nearest pixel. Take a 1920 by 1080 input with useInputSize on. The present lines always produce 1920 by 1080; with outputScale at 0.5 the new lines produce 960 by 540. With useInputSize off and the default width and height, a factor of 0.25 gives 320 by 180 where today only 1280 by 720 comes out.

The factor will probably be driven by a slider or an animated value, so odd inputs should not end in an exception. A factor of zero or below gives one pixel per side, which continues smoothly from very small positive factors instead of jumping back to full size. The lower check is written as a negated comparison so that NaN also lands on one. At the top, each side stops at 16384, the Direct3D 11 limit for a 2D texture. Because the sides are limited separately, a wide image can lose its aspect ratio there: 3840 by 2160 at a factor of 5 becomes 16384 by 10800. I accept that at such an extreme, since the alternative is a texture that cannot be created.

Calls that have nothing to apply hand back the input view itself, and scaling that would mean adding a resampling step where there is none. I keep that behaviour and say so in the header comment, because someone who sets a factor and then empties the layer list will see the size change back. The comment above the size choice also has to change, as it says the output matches the input whenever useInputSize is set, which only holds at a factor of one.

Tests should pin down that omitting the factor gives the same size as now in both modes, that 0.5 halves both sides in both modes, and that a size that does not divide evenly rounds to the nearest pixel, for example 427 by 240 for 1280 by 720 at one third. Zero, a negative number and NaN should each give 1 by 1, and a very large factor should stop at 16384 on each side.

@@ -2,7 +2,9 @@
  * Runs a list of effect-layer delegates over a texture. Each delegate records commands into a
  * shared layer context, which is cleared first. The recorded commands, the mask texture and the
  * chosen output size then go to a processor context, whose Apply produces the returned view. Both
- * contexts are created once and reused on every call.
+ * contexts are created once and reused on every call. The chosen output size can be multiplied by
+ * a factor, to render the effects at a reduced or raised resolution. A call that has nothing to
+ * apply returns the input itself, at its own size and unscaled.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -21,6 +23,9 @@
 	[ServiceImporter, ComVisible(false)]
 	public class EffectProcessor : IDisposable
     {
+		// Largest width or height that Direct3D 11 allows for a 2D texture.
+		private const int MaxOutputDimension = 16384;
+
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private EffectLayerContext layerContext;
 		private EffectProcessorContext processorContext;
@@ -47,7 +52,8 @@
 			[Default(true)]bool enabled,
 			[Default(true)]bool useInputSize,
 			int width = 1280, int height = 720,
-			float dryWet = 1.0f)
+			float dryWet = 1.0f,
+			float outputScale = 1.0f)
 		{
 			if (input == null)
 			{
@@ -83,11 +89,42 @@
 
 			this.processorContext.MaskTexture = maskTexture;
 
-			// With useInputSize set, the output matches the input; otherwise width and height are
-			// used, 1280 by 720 by default.
-			Size2 outputSize = !useInputSize ? new Size2(width, height) : input.Size;
+			// With useInputSize set, the size is taken from the input; otherwise width and height are
+			// used, 1280 by 720 by default. outputScale then multiplies whichever was chosen.
+			Size2 baseSize = !useInputSize ? new Size2(width, height) : input.Size;
+			Size2 outputSize = ScaleSize(baseSize, outputScale);
 
 			return this.processorContext.Apply(input, outputSize, this.layerContext.Commands, dryWet);
+		}
+
+		private static Size2 ScaleSize(Size2 size, float scale)
+		{
+			// The default factor passes the size through exactly as it was chosen.
+			if (scale == 1.0f)
+			{
+				return size;
+			}
+
+			return new Size2(ScaleDimension(size.Width, scale), ScaleDimension(size.Height, scale));
+		}
+
+		private static int ScaleDimension(int length, float scale)
+		{
+			// Adding one half makes the cast below round to the nearest pixel.
+			double scaled = (double)length * scale + 0.5;
+
+			// Written as a negation so that NaN ends up here as well.
+			if (!(scaled >= 1.0))
+			{
+				return 1;
+			}
+
+			if (scaled >= MaxOutputDimension)
+			{
+				return MaxOutputDimension;
+			}
+
+			return (int)scaled;
 		}
 
 		public void Dispose()
